The contract templates list puts every template into one grid on a single screen. As the number of templates grows, the page gets longer and heavier, and finding one means scrolling through all of them. Please show the list twenty templates at a time, with links to move between pages. When there is more than one page, also show above the grid which templates are on screen and how many there are in total. A list that fits on one page should look as it does now, and opening a template for editing must work from every page.

The header comment sums up the present behaviour: the page lists every contract terms template in one grid, fetched with a wildcard instead of an id. Nothing in GetAll limits how much of that result reaches the browser, so the grid is as long as the table behind it. Terms templates are long-lived records that tend to accumulate, so the page only gets slower to send and harder to read. What is missing is a way to see a manageable slice and to know where that slice sits in the whole.

The GridView already has paging built in, and this grid is bound from code, so the natural route is to switch that on rather than cut the rows up by hand. Asking the procedure for one page at a time would send less data from the database, but the same procedure also serves the edit page, so a new parameter there would reach well beyond this list. Fetching the full list and letting the grid display twenty rows solves the reader's problem and keeps the change inside this class. The cost is that each page move reads the list again, which seems fair for a table of templates and has the benefit of showing current data.

I set AllowPaging, PageSize and the PageIndexChanging handler in an OnInit override. That has to run on every request, postbacks included, because an event handler attached in code is not remembered between requests. OnInit also comes before the posted click is processed, so the handler is in place when a pager link is used. The size of twenty lives in a constant next to the other declarations.

A grid bound through DataSource does not move between pages by itself. It raises PageIndexChanging and expects the page to answer, and it throws if nobody does. The handler therefore stores e.NewPageIndex in the grid and calls GetAll, which builds a fresh DataSet and rebinds. If templates have disappeared in the meantime and the requested page no longer exists, the grid falls back to its last page while binding, so I do not need a check of my own there.

The less obvious part is GridView1_RowCommand. A pager link raises the row command event too, with the command name Page, before the page change is handled. At present the method calls NewMethod(e) first and only afterwards compares the command name with gedit. According to the header comment, the row command reads a hidden template id from the clicked row. The pager row most likely holds no such field, so the very first click on a page number would probably fail with a null reference. Reading pid inside the gedit branch removes the problem, and the edit link still gets the same encrypted id in the same redirect.

For the position text I use the grid's own Caption, because it needs no additional control in the markup. The text is worked out after binding, from GridView1.PageIndex and GridView1.Rows.Count, so it describes what the grid really shows, even if it had to fall back to an earlier page. When there is only one page the caption is empty, and the grid hides its pager in that case as well, so short lists keep their present look. The branch that binds the whole DataSet for an empty result runs through the same call, so an old caption does not linger once the list is empty.

Take a list of 45 templates. Today all 45 rows are rendered together, with nothing to say how many there are. With paging, the first view holds 20 rows under the caption "Templates 1 to 20 of 45". Clicking page 3 sets the index to 2, which gives a first row of 2 * 20 + 1 = 41; five rows are bound, so the last is 45 and the caption reads "Templates 41 to 45 of 45". With 12 templates the result has one page, and both the caption and the pager stay away.

Some things remain to be checked. The markup of the grid might set a caption of its own, which this would replace, and the pager may want some styling to match the site. Paging also depends on the procedure returning rows in a steady order, which is probably so but deserves a look. The edit page returns to ContractTemplates_Index.aspx without any parameter, so after editing the user lands on the first page. I accept that here, since remembering the position is a separate question.

A test should pin the boundary at 20 and 21 templates: no pager and no caption for the former, two pages and "Templates 21 to 21 of 21" on the second page for the latter. It should also open a template from a later page and confirm that the right id is passed on, click a pager link and confirm that no redirect happens, and ask for a page that has vanished because rows were deleted. An empty list should still bind without an error and show no caption.

@@ -2,7 +2,8 @@
  * Lists every contract terms template in a grid and links each row to the edit page. GetAll calls
  * the same procedure that the edit page uses, with a wildcard instead of an id. The row command
  * reads the row's hidden template id, encrypts it into the query string and redirects. Add New
- * redirects with no id, so the edit page starts blank.
+ * redirects with no id, so the edit page starts blank. The grid shows one page of templates at a
+ * time; moving to another page reads the list again and binds the chosen page.
  */
 using System.Data;
 using System;
@@ -19,9 +20,20 @@
         Database obj_db;
         SqlParameter[] spParam;
         DataSet ds;
+        // Number of templates shown on one page of the grid.
+        private const int TemplatesPerPage = 20;
         #endregion
 
         #region All Events
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Set on every request, because a handler attached in code is not kept across postbacks.
+            GridView1.AllowPaging = true;
+            GridView1.PageSize = TemplatesPerPage;
+            GridView1.PageIndexChanging += GridView1_PageIndexChanging;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if ((Session["s_id"] == null) || (Session["u_id"] == null))
@@ -33,6 +45,14 @@
                 GetAll();
             }
         }
+
+        private void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            // The grid is bound from code, so it does not change the page by itself.
+            GridView1.PageIndex = e.NewPageIndex;
+            GetAll();
+        }
+
         private void GetAll()
         {
             obj_db = new Database();
@@ -55,15 +75,32 @@
                 GridView1.DataSource = ds;
                 GridView1.DataBind();
             }
+            ShowPosition(ds.Tables[0].Rows.Count);
+        }
+
+        private void ShowPosition(int total)
+        {
+            // Called after binding, when the grid has settled on the page it really shows.
+            if (GridView1.PageCount > 1)
+            {
+                int first = GridView1.PageIndex * GridView1.PageSize + 1;
+                int last = first + GridView1.Rows.Count - 1;
+                GridView1.Caption = "Templates " + first + " to " + last + " of " + total;
+            }
+            else
+            {
+                GridView1.Caption = string.Empty;
+            }
         }
         #endregion
 
         #region All Button
         protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
         {
-            string pid = NewMethod(e);
+            // The pager links raise this event too, and their row has no template id to read.
             if (e.CommandName == "gedit")
             {
+                string pid = NewMethod(e);
                 Response.Redirect("ContractTemplates.aspx?id=" + Global.Encrypt(pid));
             }
         }
